The Reference tab's view model only ever hands out every review check and every Explore view, so someone looking for one entry has to read through all of them. Let the model accept a search text that narrows both lists to the entries mentioning it, regardless of case, and have bound views hear about the change. Severity tiers left with no matching check should drop out. Blank text must give back everything, exactly as the tab starts today. This covers the model only; putting a search box in the view is separate work.

ReferenceTabViewModel fills ReviewTiers and ExploreViews in its constructor, and both are get-only. The header comment says as much: nothing is set after construction, so no type here raises change notifications. That suits a page that is only read from top to bottom, but a view has nothing to bind a search to. Someone who remembers a word from a check's trigger text still has to go through every tier to find it.

I want the narrowing to live in the tab model, because it already owns both lists and one text should drive them together. The other choice is to filter in the view's templates by hiding items, but then a tier heading would stay behind with nothing beneath it unless the view also counted its children. Here a tier whose checks all fall away is simply left out of the list. The existing property names stay, so anything bound to ReviewTiers or ExploreViews keeps its binding path. The pane model creates this type with a bare new(), and the parameterless constructor still allows that.

The constructor goes on building both lists as it does now, then keeps a second reference to each as the full set. Every filter starts from those full sets and never from the current result, so going from a long word to a shorter one brings entries back. When the trimmed text is empty, the properties return to the very same full lists, including any tier that has no checks at all. That matters because the rule that drops empty tiers must apply only while a search is active; otherwise clearing the box could show less than the tab shows at the start.

A tier cannot just be filtered in place, since its Checks list is read-only and the full set has to survive. So a tier produces a narrowed copy through a private constructor that takes the label, the meaning and the remaining checks. I pass the existing check objects along instead of mapping them from the catalog again, which keeps their labels and brushes as they are and keeps the catalog out of each keystroke.

For a check I search its label, trigger, destination text and severity label, so typing a severity finds its checks too. For an Explore view I search the title, destination text, explanation and the text on when it is shown. I leave out Destination and Glyph, which are probably identifiers that would give matches nobody can explain from the screen. The comparison is ordinal and ignores case. Some of these texts may be null, so the shared helper treats null as not matching.

Take a tier with two checks labelled "Empty chapter" and "Missing title", where no other text contains "chapter". Today ReviewTiers holds that tier with both checks, and there is no way to ask for less. With the text set to " CHAPTER ", the trimmed term matches the first label, and the tier comes back with its label and meaning and that one check. With "zzz" nothing matches, the tier disappears, and ReviewTiers is an empty list.

The setter turns null into an empty string, in case a cleared input passes null, and returns early when the text is unchanged. Otherwise it assigns both lists before raising PropertyChanged for the text and for each list, so a handler never sees the new text beside old results. The text is stored untrimmed, because trimming it under a two-way binding would swallow a space while the user is still typing. The header comment has to change with this, as the tab model now does raise notifications.

Tests should pin down that a new model exposes everything, that a term narrows both lists regardless of case, that a tier without matches is gone, and that blank or null text restores the original list instances. One more should check that the three notifications arrive once per real change and not at all when the same text is set again. The view still needs an input, and I have to check that its lists are bound to these properties and not read just once.

@@ -2,10 +2,12 @@
  * Builds the read-only view models for the Reference tab from AnalyticsReferenceCatalog, covering
  * review checks grouped by severity tier and the Explore views. The tab model maps each catalog
  * tier and view once, in its constructor. Each tier then maps its own checks, and each check gets
- * its severity label and brush from CoverageSeverityDisplay. Nothing is set after construction, so
- * none of these types raises change notifications.
+ * its severity label and brush from CoverageSeverityDisplay. Only the tab model's filter and the
+ * lists it narrows change after construction, so it alone raises change notifications.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using Avalonia.Media;
 using Elvoro.AvaloniaUI.Analytics.ViewModels.Coverage.Rows;
@@ -18,8 +20,12 @@
 /// The <i>Reference</i> tab - the review checks by severity tier and the Explore views,
 /// each with what it means.
 /// </summary>
-public sealed class ReferenceTabViewModel
+public sealed class ReferenceTabViewModel : INotifyPropertyChanged
 {
+    private readonly IReadOnlyList<ReviewTierSectionVm> _allReviewTiers;
+    private readonly IReadOnlyList<ExploreViewReferenceVm> _allExploreViews;
+    private string _filterText = string.Empty;
+
     public ReferenceTabViewModel()
     {
         // The catalog is read once here. ToList materialises both projections, so later reads by
@@ -30,6 +36,9 @@
         ExploreViews = AnalyticsReferenceCatalog.ExploreViews()
             .Select(view => new ExploreViewReferenceVm(view))
             .ToList();
+        // Every filter starts from these full lists, so clearing it brings all entries back.
+        _allReviewTiers = ReviewTiers;
+        _allExploreViews = ExploreViews;
     }
 
     public string ReviewSectionTitle => "Checks";
@@ -38,8 +47,36 @@
     public string ExploreSectionTitle => "Explore views";
     public string ExploreSectionIntro => "Explore views, what they show, and when they appear.";
 
-    public IReadOnlyList<ReviewTierSectionVm> ReviewTiers { get; }
-    public IReadOnlyList<ExploreViewReferenceVm> ExploreViews { get; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>Narrows both lists to entries mentioning this text. Blank text shows all.</summary>
+    public string FilterText
+    {
+        get => _filterText;
+        set
+        {
+            var text = value ?? string.Empty;
+            if (text == _filterText)
+                return;
+            _filterText = text;
+            var term = text.Trim();
+            ReviewTiers = term.Length == 0
+                ? _allReviewTiers
+                : _allReviewTiers.Select(tier => tier.Narrow(term)).Where(tier => tier.Checks.Count > 0).ToList();
+            ExploreViews = term.Length == 0
+                ? _allExploreViews
+                : _allExploreViews.Where(view => Mentions(term, view.Title, view.DestinationText, view.Explanation, view.ShownWhenText)).ToList();
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilterText)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ReviewTiers)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(ExploreViews)));
+        }
+    }
+
+    public IReadOnlyList<ReviewTierSectionVm> ReviewTiers { get; private set; }
+    public IReadOnlyList<ExploreViewReferenceVm> ExploreViews { get; private set; }
+
+    internal static bool Mentions(string term, params string[] texts) =>
+        texts.Any(text => text?.Contains(term, StringComparison.OrdinalIgnoreCase) == true);
 }
 
 /// <summary>One severity tier with its checks.</summary>
@@ -51,6 +88,18 @@
         Meaning = tier.Meaning;
         Checks = tier.Checks.Select(check => new ReviewCheckReferenceVm(check)).ToList();
     }
+
+    private ReviewTierSectionVm(string label, string meaning, IReadOnlyList<ReviewCheckReferenceVm> checks)
+    {
+        Label = label;
+        Meaning = meaning;
+        Checks = checks;
+    }
+
+    /// <summary>A copy of this tier holding only the checks that mention the term.</summary>
+    internal ReviewTierSectionVm Narrow(string term) =>
+        new(Label, Meaning, Checks.Where(check => ReferenceTabViewModel.Mentions(
+            term, check.Label, check.Trigger, check.DestinationText, check.SeverityLabel)).ToList());
 
     public string Label { get; }
     public string Meaning { get; }
